Fix worker-group mode in the dialog for adding a resource to a pool. It offers wage groups or machines, although its own check only works for workers. The dialog can also hand back a worker who is no longer selected. If the user accepts one worker, then picks another who already has a team and answers No, or empties the field, the first worker is still returned and can land in the group unnoticed. This mode should offer workers. After a No the field should be empty, and an empty field should yield no resource. Ordinary pools must behave as before.

Worker-group mode has two faults that meet in the same place. Init picks the picker type from pt alone: StrukturTyp.Lohngruppe for PoolTyp.LohnPool, StrukturTyp.Maschine for everything else. The Validating handler, however, casts whatever was picked to Arbeitskraft as soon as arbeitskraftgruppe is true. So the mode offers one kind of resource and checks for another.

The second fault is in how ress is kept. The handler only ever writes to it on acceptance: when TeamID is 0, or when the user answers Yes. If the picker is empty, the whole block is skipped. If the user answers No, nothing is assigned. In both cases ress keeps whatever an earlier pass stored, and the summary on GewählteRessource says that this accepted resource is what worker groups get back.

Take a worker A with TeamID 0 and a worker B with TeamID 7. The user picks A and leaves the field, so ress becomes A. The user returns, picks B, leaves, and answers No to the question. Under the present lines ress is still A while the picker shows B, so confirming the dialog hands over A, which is neither on screen nor what the user just decided about. Under the new lines the No sets ress to null and empties the picker, so the result and the display agree.

The picker type shows up with any pool type other than LohnPool. Today the picker is set to Maschine, and choosing a machine in worker-group mode reaches the cast to Arbeitskraft, which probably ends in an InvalidCastException, since a machine is hardly a worker. With the new first branch in Init the type is Arbeitskraft whenever arbeitskraftgruppe is set, whatever pt says. The other two branches keep their conditions and values, so a wage pool still gets wage groups and other pools still get machines. The branch relies on the flag being assigned before Init runs, which is worth confirming in the constructor that takes it.

For the No answer I considered going back to the previously accepted worker and putting A into the picker again. That is wrong when the question comes up because the user is on the way to the OK button: the same click would then confirm A right after B was declined. Returning nothing is the honest result of a No, and the user can pick again.

The other obvious option is setting e.Cancel so that focus stays in the picker. The present handler deliberately does not do that, and I keep it so. A cancelled Validating can also get in the way of closing a form, and someone who has just said No should not be held in the field. Emptying the picker makes the outcome plain without trapping anybody. I wrap that assignment in the inserting flag, because that is how the dialog already marks its own changes to controls, and the handler should not treat them as input.

The empty field needs its own step. At present the null check and the mode check share one condition, so clearing the picker cannot reach ress at all. I separate them: outside worker-group mode the handler returns at once and leaves ress alone, as it effectively does now. Inside the mode, a null pick sets ress to null. With A accepted and the field then cleared, the present lines keep A and the new ones give null.

I move the question into a small method, ZuordnungErsetzen, that returns whether the answer was Yes. The handler then reads as one decision: no team or permission to replace means accept, anything else means withdraw. The wording, the icon and No as default button stay exactly as they are, including the odd spelling in the message, because that string goes through Sprachtools.Translate and is probably also the lookup key for translations. The question still appears on every validation of a worker with a team; remembering an earlier Yes would be a separate matter.

For callers, the visible difference is null where a stale worker used to come back. The pool form opens the dialog with only a pool type and adds the resource only after OK and a non-null result, so it is outside this mode and unaffected. Whatever opens the dialog for worker groups probably checks for null too, since null is already possible there when the very first pick is declined, but that still has to be checked.

A test should open the dialog in worker-group mode and pin down that the picker type is Arbeitskraft for a wage pool and for another pool type. It should then accept a worker without a team, pick one with a team, answer No, and expect null together with an empty picker. Further cases are clearing the field after an acceptance, which must also give null, and answering Yes, which must return the second worker. The comments on the pool type, on ress and on the result property, and the file header, describe the old rules, so I bring them in line.

@@ -1,8 +1,10 @@
 /*
  * Dialog in which the user picks one resource to add to a pool. Init clears the controls, hooks
- * validation and sets the picker to wage groups for a wage pool and to machines otherwise.
+ * validation and sets the picker to workers in worker-group mode, else to wage groups for a wage
+ * pool and to machines otherwise.
  * GewählteRessource returns the pick. In worker-group mode it returns the resource accepted by the
- * picker's Validating handler, which asks before taking a worker that already has a team. The
+ * picker's Validating handler, which asks before taking a worker that already has a team. A
+ * declined worker is cleared from the picker, and an empty picker means no resource. The
  * inserting flag keeps that handler quiet while controls are being filled or cleared.
  */
 using System.Drawing;
@@ -25,12 +27,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Selects the picker type in Init.
+		/// Selects the picker type in Init, except in worker-group mode, which always picks workers.
 		/// </summary>
 		private PoolTyp pt;
         /// <summary>
-        /// Resource accepted in worker-group mode; the constructor that takes a resource presets
-        /// it.
+        /// Resource accepted in worker-group mode, null once the picker was emptied or the worker
+        /// declined; the constructor that takes a resource presets it.
         /// </summary>
         private IRessourcenInterface ress;
 
@@ -86,7 +88,12 @@
 			DialogLeeren(groupBox1);
             this.ucRessource.Validating += new CancelEventHandler(ucRessource_Validating);
 
-			if (pt==PoolTyp.LohnPool)
+			// The Validating handler expects an Arbeitskraft in worker-group mode, whatever pt is.
+			if (arbeitskraftgruppe)
+			{
+				ucRessource.Typ = StrukturTyp.Arbeitskraft;
+			}
+			else if (pt==PoolTyp.LohnPool)
 			{
 				ucRessource.Typ = StrukturTyp.Lohngruppe;
 			}
@@ -127,8 +134,8 @@
 		}
 
         /// <summary>
-        /// For worker groups returns the resource accepted in Validating, otherwise what the picker
-        /// currently shows.
+        /// For worker groups returns the resource accepted in Validating, or null if the picker was
+        /// emptied or the worker declined; otherwise what the picker currently shows.
         /// </summary>
         public IRessourcenInterface GewählteRessource
 		{
@@ -220,25 +227,40 @@
             {
                 return;
             }
-            // Only worker-group mode checks the pick, and the picked resource is cast to
-            // Arbeitskraft.
-            if (ucRessource.Ressource != null && arbeitskraftgruppe)
-            {
-                // A TeamID of 0 is accepted without asking; any other value asks whether to
-                // replace the assignment, with No as the default.
-                if (((Arbeitskraft)ucRessource.Ressource).TeamID == 0)
-                {
-                    ress = ucRessource.Ressource;
-                    return;
-                }
-                // On No, ress keeps its previous value and the event is not cancelled, so focus
-                // can still leave the picker.
-                if (MessageBox.Show(Sprachtools.Translate("Die Arbeitskraft ist bereits einer Arbreitkraftgruppe zugewiesen!\nSoll die Zuordnung durch diese ersetzt werden?"),
-                    Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    ress = ucRessource.Ressource;
-                }
-            }
+            // Only worker-group mode checks the pick and keeps the accepted resource.
+            if (!arbeitskraftgruppe)
+            {
+                return;
+            }
+            IRessourcenInterface auswahl = ucRessource.Ressource;
+            // Emptying the picker also withdraws a worker accepted earlier.
+            if (auswahl == null)
+            {
+                ress = null;
+                return;
+            }
+            // A TeamID of 0 is accepted without asking; any other value needs the user's consent.
+            if (((Arbeitskraft)auswahl).TeamID == 0 || ZuordnungErsetzen())
+            {
+                ress = auswahl;
+                return;
+            }
+            // On No nothing is selected any more, neither here nor in the picker. The event is not
+            // cancelled, so focus can still leave the picker.
+            ress = null;
+            inserting = true;
+            ucRessource.Ressource = null;
+            inserting = false;
+        }
+
+        /// <summary>
+        /// Asks whether the existing team assignment of the picked worker may be replaced, with No
+        /// as the default.
+        /// </summary>
+        private bool ZuordnungErsetzen()
+        {
+            return MessageBox.Show(Sprachtools.Translate("Die Arbeitskraft ist bereits einer Arbreitkraftgruppe zugewiesen!\nSoll die Zuordnung durch diese ersetzt werden?"),
+                Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 	}
 }
